The calibration grid tab misses language changes made while its grid is unloaded. When the grid comes back, nothing in the view refreshes the filter string, the data or the column widths for the new language. Loaded grids have the opposite problem: every localization notification, new items source or tab change triggers its own immediate full refit, even when several arrive together.

A returning grid should always catch up on the filter string, data and column widths. Triggers that arrive together should cost one refresh and one refit, run shortly afterwards, and none should run while the grid is unloaded.

The view has three triggers for column fitting, and each one calls `tableView1.BestFitColumns()` on the spot: a new items source, a "tabChanged" string message and any property change on `LocalizationService.Instance`. The last one also runs `RefreshFilterString` and `RefreshData` on the helper first. None of them asks whether the grid is loaded, and none knows that another trigger has just done the same work.

The gap in correctness comes from the unload handler. It detaches `LocalizationServiceInstance_PropertyChanged`, which is right for the lifetime of the view, because the singleton would otherwise hold on to it. But a language change that happens between unload and the next load then goes nowhere. The load handler attaches the listener again and does nothing about what was missed. `tabViewHelper.OnGridControlLoaded` may well restore part of the state, and that still has to be checked, but the load handler itself requests neither the refresh nor the refit.

Take a concrete case. The grid unloads, the user switches language once, and the grid loads again. Under the present lines the localization handler runs zero times for that switch, so the view makes no call to `RefreshFilterString`, `RefreshData` or `BestFitColumns` because of it. With the new lines, unload marks both kinds of work as due, load schedules them, and one pass makes each of the three calls once, with the refresh ahead of the refit.

The second case is the burst. The localization handler reacts to any property name, so if the service raises two notifications for one switch while the grid is loaded, the present lines run the refresh and refit twice. If a "tabChanged" message lands in the same stretch of UI work, that adds a third refit. With the new lines all three only set flags and the first one queues a single dispatcher callback, so the total is one refresh and one refit.

I considered keeping the localization handler attached during unload, so that only a real change would mark the refresh as due. That brings back the reference from the singleton to the view that the unload handler is there to release. A weak subscription would avoid this, but it adds a second subscription style beside the plain one for a modest saving. Comparing cultures at unload and load would rest on an assumption about how the service switches language, which I can't confirm from here. Marking the work as due on every unload is the simple option that can't miss a change. Its price is one refresh and one refit per return of the grid, even if the language stayed the same, so column widths adjusted by hand are refitted on return as well.

For the state I want four flags: whether the grid is loaded, whether a localization refresh is due, whether a column fit is due, and whether a callback is already queued. Keeping the two kinds of due work apart matters, because a new items source or a tab change should still only refit columns and should not start reloading data. The loaded flag is separate from the queued flag because work can become due at times when nothing may be queued.

The callback goes through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. That priority sits below data binding and rendering, so bindings and layout already waiting get to run first and the fit measures settled cells. I prefer `BeginInvoke` to `InvokeAsync` here because an exception from the grid then still surfaces through the dispatcher's unhandled exception path, whereas `InvokeAsync` would store it in a task that nobody awaits. The visible consequence is that a refit now happens slightly after its trigger instead of inside it.

The ordering around load and unload needs care. If the grid unloads while a callback is queued, the callback must clear the queued flag and leave without touching the grid, and the due flags must survive for the next load. If the grid unloads and loads again before the callback runs, the queued flag stays set, so the load doesn't queue a second one and the existing callback does the work. The loaded flag is set at the end of the load handler, after the helper has had its turn, so anything the helper triggers during load is recorded first and picked up by that one scheduling call.

Work that arrives before the first load is covered by the same rule. The constructor attaches the localization listener and registers for string messages, so a trigger can come in before the grid has loaded. Today that fits columns immediately; now it waits for the load. A first load with nothing due queues nothing, so the scheduling method has to check the due flags as well as the other two.

Each due flag is cleared just before its work starts. If refreshing the data itself raises an items source change, that sets the fit flag and may queue another callback, but the current pass goes on to fit the columns and clears the flag, so the extra callback finds nothing to do. Elsewhere in the program a template selector asks for this view by its name as a string, so the class name and the public parameterless constructor have to stay as they are. The handler names stay too, since the markup probably binds to several of them.

A test on an STA thread with a pumped dispatcher should pin down three things: several triggers before the queue drains give one refit, a trigger while unloaded gives none until the next load, and a load after an unload always runs the refresh before the refit. It should also check that a "tabChanged" message alone causes no data refresh. The comment at the top of the class file describes immediate refits on each language change, so it has to be brought into line with the deferred behaviour.

@@ -1,16 +1,19 @@
 /*
  * Code-behind for a pH calibration grid tab that uses a TabViewHelper keyed "PhCalibration", the
  * same key as Pro2GoPhCalibrationsTabView. Its LocalizationService handler is attached in the
- * constructor, attached again on grid load without a duplicate, and removed on grid unload. Each
- * language change refreshes the helper's filter string and data and refits the columns. Columns
- * are also refitted on a new items source or a "tabChanged" string message. Tree-list selection
- * changes go out through WeakReferenceMessenger.
+ * constructor, attached again on grid load without a duplicate, and removed on grid unload. A
+ * language change makes a refresh of the helper's filter string and data and a column refit due;
+ * a new items source or a "tabChanged" string message makes only the refit due. Due work is
+ * gathered into one dispatcher callback and waits while the grid is not loaded. A grid that loads
+ * again after an unload always catches up on both. Tree-list selection changes go out through
+ * WeakReferenceMessenger.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using CommunityToolkit.Mvvm.Messaging;
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Docking.Base;
@@ -28,6 +31,12 @@
     {
         private readonly TabViewHelper tabViewHelper;
 
+        // Work that is due is kept in these flags until a loaded grid can take it.
+        private bool isGridLoaded;
+        private bool isLocalizationRefreshDue;
+        private bool isColumnFitDue;
+        private bool isUpdateScheduled;
+
         public SevenCompactDuoPhCalibrationsTabView()
         {
             InitializeComponent();
@@ -39,8 +48,12 @@
 
         private void OnGridControlUnLoaded(object sender, RoutedEventArgs e)
         {
-            // Detaching ends refreshes for an unloaded grid and releases the singleton's reference
-            // to this view.
+            isGridLoaded = false;
+            // A language change made while detached goes unseen, so the refresh and the refit are
+            // marked as due for the next load.
+            isLocalizationRefreshDue = true;
+            isColumnFitDue = true;
+            // Detaching releases the singleton's reference to this view.
             LocalizationService.Instance.PropertyChanged -= LocalizationServiceInstance_PropertyChanged;
         }
 
@@ -62,6 +75,9 @@
             {
                 vm.GridLayoutSelectorViewModel.LayoutTabViewHelper = tabViewHelper;
             }
+            // Anything that became due before this point is picked up here.
+            isGridLoaded = true;
+            ScheduleDueUpdates();
         }
 
         private void DockLayoutManager_Loaded(object sender, RoutedEventArgs e)
@@ -87,25 +103,67 @@
 
         private void DataControlBase_OnItemsSourceChanged(object sender, ItemsSourceChangedEventArgs e)
         {
-            // Columns are refitted to the contents of the newly assigned items source.
-            tableView1.BestFitColumns();
+            // Columns are to be refitted to the contents of the newly assigned items source.
+            RequestColumnFit();
         }
         private void OnTabViewChnaged(string message)
         {
             // The match ignores case; a null message gives a non-zero comparison and is ignored.
             if (String.Compare(message, "tabChanged", StringComparison.OrdinalIgnoreCase) == 0)
             {
-                tableView1.BestFitColumns();
+                RequestColumnFit();
             }
         }
 
         private void LocalizationServiceInstance_PropertyChanged(object s, PropertyChangedEventArgs e)
         {
-            // This reacts to any property change on the service. The refresh comes before the
-            // refit so that widths fit the translated text.
-            tabViewHelper.RefreshFilterString();
-            tabViewHelper.RefreshData();
-            tableView1.BestFitColumns();
+            // This reacts to any property change on the service; several changes in a row end up
+            // in one refresh.
+            isLocalizationRefreshDue = true;
+            RequestColumnFit();
+        }
+
+        private void RequestColumnFit()
+        {
+            isColumnFitDue = true;
+            ScheduleDueUpdates();
+        }
+
+        private void ScheduleDueUpdates()
+        {
+            bool isAnythingDue = isLocalizationRefreshDue || isColumnFitDue;
+            if (!isGridLoaded || isUpdateScheduled || !isAnythingDue)
+            {
+                return;
+            }
+
+            isUpdateScheduled = true;
+            // Loaded priority lets pending bindings and layout finish before columns are measured.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ApplyDueUpdates));
+        }
+
+        private void ApplyDueUpdates()
+        {
+            isUpdateScheduled = false;
+            if (!isGridLoaded)
+            {
+                // The grid was unloaded in the meantime; the due flags stay set for the next load.
+                return;
+            }
+
+            // The refresh comes before the refit so that widths fit the translated text.
+            if (isLocalizationRefreshDue)
+            {
+                isLocalizationRefreshDue = false;
+                tabViewHelper.RefreshFilterString();
+                tabViewHelper.RefreshData();
+            }
+
+            if (isColumnFitDue)
+            {
+                isColumnFitDue = false;
+                tableView1.BestFitColumns();
+            }
         }
     }
 }
